When a DOC-REVISION element is badly formed, reading it fails with only "EndElement node expected." That text does not say which element caused the failure. It does not say whether the element was unknown, repeated or out of order, or where in the document it sits. Finding the fault in a large catalog file then means inspecting it by hand.

The error should name the node that was found in place of the closing tag. For a known child, it should state the allowed order. It should also give the line and position when the reader tracks them. The existing wording should remain at the start of the message.

ReadFromXml reads DOC-REVISION's children with nine sequential tests, not a loop. Each test matches one tag by LocalName, reads that child and steps past its end tag. After the last test the reader must be on the revision's EndElement. If it is not, HandleXmlFormatError receives the fixed string "EndElement node expected.". That string is built without looking at the reader at all. Three different faults produce the same words: an unknown tag, a second STATE, and a REVISION-LABEL that comes after DATE. The words point at what was expected and never at what was actually there.

The information is already available where the error is raised. The reader is positioned on the offending node, so its NodeType and LocalName say what it is. For known children the class itself defines the only valid order, because the nine tests run in the order WriteAsXml writes them. If the found element's name is one of those nine, it can only be there because it is repeated or out of order. Any name in the right place would have been consumed by its test. Any other element name is simply unknown to this class.

I plan to add a private static array of the nine tag names, in write order, used only for describing errors. The tests themselves keep their literal tag names, so reading behaviour does not change. A private static helper takes the reader and builds the message. For an Element it checks the name against the array with Array.IndexOf. A known name gets ", found element 'X', which is repeated or out of order (children must appear at most once, in the order ...)" with the nine names joined by commas. An unknown name gets "unknown element 'X'". Any other node type is reported by its NodeType name, such as a Text node or None at the end of input. The helper also casts the reader to System.Xml.IXmlLineInfo. When HasLineInfo is true, it inserts " at line N, position M" after the leading "EndElement node expected". IXmlLineInfo is standard library and XmlReader already implements it for text readers. Readers without line information simply leave that part out.

I keep "EndElement node expected" as the start of the message. HandleXmlFormatError lives elsewhere and probably throws or reports the text as given. Anything that matches on the existing prefix keeps working. The call still passes the same reader and is still made only when NodeType is not EndElement. The message is built inside that branch, so a well-formed document does no extra work.

I considered tracking the previously read child in a local variable set in each of the nine branches, so the message could say "after DATE". That scatters one assignment through every test. It also adds little, because the stated order already lets a reader see the conflict. I also considered using the last non-null field as the previous child. That would be wrong when an instance that already holds children is read again. I prefer a message that is true in every case over one that is more specific but sometimes false.

Take DATE followed by STATE. Today DATE is read and the STATE test has already passed, so the reader stops on STATE and the error is "EndElement node expected.". With the new lines, a reader with line information gives "EndElement node expected at line ..., position ..., found element 'STATE', which is repeated or out of order (children must appear at most once, in the order REVISION-LABEL, REVISION-LABEL-P1, REVISION-LABEL-P2, STATE, ISSUED-BY, TEAM-MEMBER-REF, DATE, COMPANY-REVISION-INFOS, MODIFICATIONS).". A stray NOTE element after DATE gives the same prefix followed by ", found unknown element 'NOTE'.".

The comments that describe the final check, the DATE-then-STATE example and the file header all talk about the error. They need to say what it now reports, so that they stay accurate.

A test should read a revision with DATE before STATE, one with STATE twice, and one with an unknown child. Each should check that the message starts with "EndElement node expected" and names the element. A known child should produce the order list. Reading from a string-backed XmlReader should include line and position. A well-formed revision must still read without any error.

@@ -4,8 +4,9 @@
  * non-null child back to this revision, and each AddNew method builds an empty child through that
  * setter. WriteAsXml, ReadFromXml and AcceptVisitor all go through the children in the same fixed
  * order. Reading therefore only accepts each element once and in that order, and what WriteAsXml
- * produces can be read back. As elsewhere in the catalog, the parent writes this revision's own
- * tag and the reader is left on its end tag.
+ * produces can be read back. When that rule is broken, the format error names the node found in
+ * place of the end tag and, where the reader tracks it, its line and position. As elsewhere in
+ * the catalog, the parent writes this revision's own tag and the reader is left on its end tag.
  */
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3
 {
@@ -25,6 +26,12 @@
 		private CompanyRevisionInfos _companyRevisionInfos;
 		private Modifications _modifications;
 		
+		/// <summary>
+		/// Child element names in the order WriteAsXml writes them and ReadFromXml accepts them.
+		/// This is used only to describe format errors; the read tests name each tag themselves.
+		/// </summary>
+		private static readonly string[] ChildElementNames = new string[] { "REVISION-LABEL", "REVISION-LABEL-P1", "REVISION-LABEL-P2", "STATE", "ISSUED-BY", "TEAM-MEMBER-REF", "DATE", "COMPANY-REVISION-INFOS", "MODIFICATIONS" };
+		
 		public DocRevision()
 		{
 		}
@@ -393,7 +400,7 @@
 			// These are sequential tests, not a loop, so each child may appear at most once and
 			// only in this order. For example, DATE followed by STATE reads DATE and then stops on
 			// STATE, because STATE's test has already passed. The final check then reports a
-			// format error.
+			// format error that names STATE as a repeated or out-of-order child.
 			if (xmlReader.NodeType == global::System.Xml.XmlNodeType.Element && (xmlReader.LocalName == "REVISION-LABEL"))
 			{
 				// The child is built without a parent argument, and the setter sets ParentElement
@@ -454,11 +461,44 @@
 				xmlReader.Read();
 			}
 			// Anything other than the closing tag here, such as an unknown, repeated or
-			// out-of-order element, is passed to HandleXmlFormatError.
+			// out-of-order element, is passed to HandleXmlFormatError with a message that names
+			// the node found and, when available, its line and position.
 			if (xmlReader.NodeType != global::System.Xml.XmlNodeType.EndElement)
 			{
-				torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-			}
+				torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeUnexpectedNode(xmlReader));
+			}
+		}
+		
+		/// <summary>
+		/// Builds the format error text for a node found where the end tag was expected. A known
+		/// child can only stand there if it is repeated or out of order, so the allowed order is
+		/// listed; any other element is reported as unknown, and other nodes by their type.
+		/// </summary>
+		private static string DescribeUnexpectedNode(global::System.Xml.XmlReader xmlReader)
+		{
+			string found;
+			if (xmlReader.NodeType == global::System.Xml.XmlNodeType.Element)
+			{
+				if (global::System.Array.IndexOf(ChildElementNames, xmlReader.LocalName) >= 0)
+				{
+					found = "element '" + xmlReader.LocalName + "', which is repeated or out of order (children must appear at most once, in the order " + string.Join(", ", ChildElementNames) + ")";
+				}
+				else
+				{
+					found = "unknown element '" + xmlReader.LocalName + "'";
+				}
+			}
+			else
+			{
+				found = xmlReader.NodeType.ToString() + " node";
+			}
+			string location = string.Empty;
+			global::System.Xml.IXmlLineInfo lineInfo = xmlReader as global::System.Xml.IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				location = " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+			}
+			return "EndElement node expected" + location + ", found " + found + ".";
 		}
 	}
 }
